With Average State on, the averaged dB and phase traces carry on from whatever they hold once Average Counter is 2 or more. That can be the -999 fill left by a stretch without data, points from a trace of another length, or a result built under a different Average Type. Under Maximum, -999 then stays as the held value. The averaged traces should only build on measured sweeps that belong together, start over when they cannot, and weigh each new sweep by how many sweeps they really contain. An uninterrupted run must give the same results as now.

DoAveraging has a single rule for when the averaged traces start afresh: an Average Counter below 2 copies the current traces into them. In every other case it passes the stored and the new trace to the two averaging methods together with the counter. The counter says how far the instrument has got in its averaging. It does not say what the averaged arrays contain, and nothing in this class keeps track of that either.

Three things can leave unsuitable contents behind. FillWithInvalidValues writes -999 into both averaged arrays. ResizeTraces changes their length whenever the incoming trace has a different one, and it does nothing about the accumulated values. And Average Type can change between two calls, so that a held extreme is continued as a mean or the other way round. In each case the next call with a counter of 2 or more treats the leftovers as count minus one earlier sweeps.

The first case is the worst, because of how the hold types choose. They keep whichever of the stored and new value has the larger or smaller absolute value. Take Maximum with a stored point of -999, a new value of 2 dB and the counter at 5. The absolute value 999 beats 2, so the point stays at -999, and no realistic delta will ever replace it until the counter drops below 2 again. ResultsGenerator calls FillWithInvalidValues itself and reads values from the averaged traces, so such a point can probably end up in a displayed marker.

For the other types the damage fades but does not vanish quickly. Averaging.DoAverage is probably a running mean, given the count it takes. With -999 stored, -3 dB arriving and the counter at 5, that gives (4 * -999 - 3) / 5, which is -799.8 dB. Under the new rule the same call finds that the averaged traces hold no sweep, copies the current trace, and the point reads -3 dB at once. In the Maximum example it reads 2 dB.

The type change is subtler. Suppose two sweeps of +5 and -5 dB have averaged to 0, and the user then switches to Minimum. Zero has the smallest possible absolute value, so it is held for good although no sweep measured it. The instrument may well reset its counter when the type changes, but that still has to be checked, and this class should not depend on it when it can recognise the situation from its own state.

So I want the class to remember how many sweeps the averaged traces contain and which type combined them. Zero sweeps means there is nothing worth continuing. PrepareResources sets it to zero because the arrays are newly allocated, FillWithInvalidValues sets it to zero because it writes the marker, and ResizeTraces sets it to zero when the length really differs. The seeding copy sets it to one.

An obvious alternative is to test the stored points for -999 and skip those. I don't like it. It compares measured floats with a magic value, it costs a test per point in loops that run over the whole trace, and it catches neither a change of length nor a change of type. A single count for the whole trace is enough, because the fill, the resize and the seed all act on whole traces.

Another alternative is a plain flag that forces one seed and then goes back to the counter. That leaves a weighting error. Say the traces are seeded with 4 dB while the counter is at 5, and the next sweep brings 2 dB with the counter at 6. Weighed by the counter, a running mean gives (5 * 4 + 2) / 6, about 3.67 dB, as if the seed stood for five sweeps. The smaller of the counter and the held sweeps plus one is 2 here, which gives 3 dB, the true mean of the two sweeps present.

Taking the smaller of the two also keeps the ordinary run as it is. Counter 1 seeds and leaves one sweep. Counter 2 gives the smaller of 2 and 2, counter 3 the smaller of 3 and 3, and so on. If the counter stops rising at some limit, the limit wins and the averaging goes on with that fixed weight. I store the count actually used instead of incrementing a number of my own, so the value never exceeds the counter and cannot run away during a long session.

The count passed on is never below 2. The counter is at least 2 once the first check is passed, and at least one sweep is held, so the held sweeps plus one is at least 2 as well. That matters because a running mean with a count of 1 would throw the history away. It also means the magnitude path must use its count argument: at present its default case ignores that argument and reads the counter directly, so the magnitude would keep the old weight while the phase got the new one.

With averaging off, Go copies the current traces into the averaged ones. That copy is the same operation as seeding, so both should go through one method and record one sweep. The consequence is a visible difference when Average State is switched on while the counter already stands at, say, 7: the mirrored trace now counts as the one sweep it is and not as six. The same applies if the counter moves forward by more than one between two calls. Both follow from weighing by what is really held.

The type check needs one exception. A single sweep is a valid start for any type, since it is its own mean, maximum and minimum, so a change of type right after a seed should keep it. Only a result of two or more sweeps ties the traces to the type that built them. I compare the types themselves, which means that a switch between two types that both end up in the default case also starts over. That is simple and predictable, and it spares the check from knowing which types share their arithmetic. Reading Average Type stays after the first check, so a first sweep still does not consult it.

The comment on the magnitude method says that other types use the current counter, which will no longer be true, and the remark on the averaged arrays should mention the new bookkeeping. The names, the four published lists and the -999 marker itself stay as they are, and the properties that ResultsGenerator reads keep their signatures.

Tests should pin down the uninterrupted run first, comparing several sweeps with counters 1, 2, 3 and a repeated limit against the present values. After that come a call to FillWithInvalidValues followed by data at counter 5 under Maximum, a change of trace length in mid-run, a switch from a mean to Minimum after two sweeps, and a switch after only one sweep, which must keep that sweep. A last case should check the sweep following a restart, where the result has to be the even mean of two traces for magnitude and phase alike.

@@ -80,6 +80,9 @@
         /// </summary>
         public void PrepareResources()
         {
+            // Newly allocated traces hold no measured sweep yet.
+            _sweepsInAverage = 0;
+
             _Averaged_Delta_dB = ArrayUtil.Allocate(_Averaged_Delta_dB, 1);
             _Averaged_Delta_Phase = ArrayUtil.Allocate(_Averaged_Delta_Phase, 1);
 
@@ -130,8 +133,7 @@
             }
             else
             {
-                NativeArray.CopyTo(_Delta_dB, _Averaged_Delta_dB);
-                NativeArray.CopyTo(_Delta_Phase, _Averaged_Delta_Phase);
+                SeedAveragedTraces();
             }
 
             // New list values are built on every call so each parameter holds this Go's data.
@@ -156,6 +158,10 @@
             NativeArray.Fill(_Delta_Phase, -999f);
             _List_Delta_Phase.Value = new NativeSingleListValue(_Delta_Phase);
 
+            // The marker is no measurement: the next sweep must replace it, not be averaged with
+            // it or compared against it by the hold types.
+            _sweepsInAverage = 0;
+
             NativeArray.Fill(_Averaged_Delta_dB, -999f);
             _List_Averaged_Delta_dB.Value = new NativeSingleListValue(_Averaged_Delta_dB);
 
@@ -166,17 +172,19 @@
         #region Averaging
 
         /// <summary>
-        /// An Average Counter below 2 seeds the averaged traces with the current data, so later
-        /// averaging starts from a real trace instead of stale values.
+        /// Folds the current traces into the averaged ones. The averaged traces are seeded with the
+        /// current data instead when the Average Counter is below 2, when they hold no measured
+        /// sweep, or when they were built under another Average Type, so averaging always starts
+        /// from a real trace instead of stale values.
         /// </summary>
         private void DoAveraging()
 	    {
 	        // ignore repeat
             // do average    
-	        if (_averageCounter.Value < 2)
+	        int counter = _averageCounter.Value;
+	        if (counter < 2 || _sweepsInAverage == 0)
 	        {
-                NativeArray.CopyTo(_Delta_dB, _Averaged_Delta_dB);
-                NativeArray.CopyTo(_Delta_Phase, _Averaged_Delta_Phase);
+	            SeedAveragedTraces();
 	            return;
 	        }
 
@@ -184,21 +192,65 @@
 	        // both must line up.
 	        var avgType = (AverageStateFactory.AverageType) _AverageType.Value;
 
+	        // A held extreme is no mean and a mean is no held extreme, so a change of type starts
+	        // over. A single sweep is a valid start for every type and is kept.
+	        if (_sweepsInAverage > 1 && avgType != _typeOfAverage)
+	        {
+	            SeedAveragedTraces();
+	            return;
+	        }
+
+	        // Magnitude and phase must use the same count to stay comparable.
+	        var count = GetAverageCount(counter);
+
 	        // ignore clear/write
             // do MAG Average
-	        DoMagDeltaAverage(_Delta_dB, _Averaged_Delta_dB, _averageCounter.Value, avgType);
+	        DoMagDeltaAverage(_Delta_dB, _Averaged_Delta_dB, count, avgType);
 
             // do Phase Average
-            DoPhaseAverage(_Delta_Phase, _Averaged_Delta_Phase, _averageCounter.Value, avgType);
-	    }
-
-        /// <summary>
-        /// A size of 0 is ignored, leaving the traces at their previous length.
+            DoPhaseAverage(_Delta_Phase, _Averaged_Delta_Phase, count, avgType);
+
+            // Storing the count that was used keeps it within the Average Counter.
+            _sweepsInAverage = count;
+            _typeOfAverage = avgType;
+	    }
+
+        /// <summary>
+        /// Makes the current traces the only sweep in the averaged traces. Both must already have
+        /// the same length.
+        /// </summary>
+        private void SeedAveragedTraces()
+        {
+            NativeArray.CopyTo(_Delta_dB, _Averaged_Delta_dB);
+            NativeArray.CopyTo(_Delta_Phase, _Averaged_Delta_Phase);
+
+            _sweepsInAverage = 1;
+        }
+
+        /// <summary>
+        /// Number of sweeps the average stands for once the current one is included. It follows the
+        /// Average Counter, but after a restart in mid-run it is limited to the sweeps really held;
+        /// restarted at counter 5, the sweep at counter 6 gets 2. With a counter of at least 2 and
+        /// a seeded average the result is at least 2.
+        /// </summary>
+        private int GetAverageCount(int counter)
+        {
+            return Math.Min(counter, _sweepsInAverage + 1);
+        }
+
+        /// <summary>
+        /// A size of 0 is ignored, leaving the traces at their previous length. A size that differs
+        /// from the previous one ends the running average.
         /// </summary>
         private void ResizeTraces(int newSize)
         {
             if (newSize != 0)
             {
+                // The points of a trace of another length do not match the new ones, so the old
+                // average cannot be continued.
+                if (_Averaged_Delta_dB.Length != newSize)
+                    _sweepsInAverage = 0;
+
                 _Averaged_Delta_dB.Resize(newSize);
                 _Averaged_Delta_Phase.Resize(newSize);
 
@@ -211,8 +263,8 @@
         /// <summary>
         /// Maximum and Minimum keep, per point, whichever of the stored and new value has the
         /// larger or smaller absolute value, with that value's sign; under Maximum, stored -3 dB
-        /// and new 2 dB keeps -3. Any other type goes to Averaging.DoAverage with the current
-        /// counter.
+        /// and new 2 dB keeps -3. Any other type goes to Averaging.DoAverage with the given count,
+        /// which includes the new sweep.
         /// </summary>
         private unsafe void DoMagDeltaAverage(SingleArray input, SingleArray averaged, int count, AverageStateFactory.AverageType avgType)
         {
@@ -257,7 +309,7 @@
                     break;
 
                 default:
-                    Averaging.DoAverage(_Delta_dB, _Averaged_Delta_dB, _averageCounter.Value);
+                    Averaging.DoAverage(input, averaged, count);
                     break;
             }
         }
@@ -404,8 +456,21 @@
         private bool _ResultsSetToNoResultValues;
 
         /// <summary>
-        /// Averaged traces carry state between Go calls; they are overwritten, never cleared, which
-        /// lets the running mean and hold modes accumulate.
+        /// Sweeps combined in the averaged traces, at most the Average Counter once averaging has
+        /// gone past the seed. 0 means that they hold no measured data and must be seeded before
+        /// anything is averaged into them.
+        /// </summary>
+        private int _sweepsInAverage;
+
+        /// <summary>
+        /// Type that combined the averaged traces; only meaningful when they hold more than one
+        /// sweep.
+        /// </summary>
+        private AverageStateFactory.AverageType _typeOfAverage;
+
+        /// <summary>
+        /// Averaged traces carry state between Go calls, which lets the running mean and hold modes
+        /// accumulate; _sweepsInAverage tells whether that state can be continued.
         /// </summary>
         private SingleArray _Averaged_Delta_dB;
         private SingleArray _Averaged_Delta_Phase;
